The rules for parsing Japanese-culture date strings are written out twice, once for the server date and once for the general string conversion. A fix to one copy can easily miss the other, and the two dates would then be read differently. Keep the rules in one place, with the same results and exceptions for callers.

InternetDate carries a complete parse of its own: it tries DateTime.Parse with a ja-JP CultureInfo and AssumeLocal, and on FormatException tries again with useUserOverride false. The only thing particular to it is that the result goes into _SvrNowDate. StringToDateTime says in its own comment that it uses the same two-step parse and differs only in returning the value. So the fallback exists twice, and nothing but that comment keeps the two copies in step. AspUpChkNet2 reads SvrNowDate and also calls StringToDateTime, so a culture or style change made in only one of them would give it dates read under different rules.

I make InternetDate assign the result of StringToDateTime to _SvrNowDate. A separate private helper under both methods would also work, but StringToDateTime already has the right shape: it takes the string, returns a DateTime and leaves SvrNowDate alone. A third method would only add a name. The explanation of the retry and of AssumeLocal has to move too, because it now belongs beside the only remaining parse, and the comment that points back at InternetDate would otherwise be wrong.

The failure path matters most. Today a FormatException from the retry leaves InternetDate before the assignment completes, so _SvrNowDate keeps whatever it held. With the call on the right-hand side of the assignment the same holds, since an exception from StringToDateTime prevents the store. A null string still raises ArgumentNullException, which the FormatException handler does not catch. Both public signatures stay as they are; the only trace of the change is one extra stack frame when parsing fails.

For example, "2024/03/05 12:00:00" sets _SvrNowDate to noon on 5 March 2024 local time under the present lines, and does so again through StringToDateTime. The string "abc" fails both attempts and ends in a FormatException either way, with _SvrNowDate untouched. A test should pin those two cases: after a good string SvrNowDate equals what StringToDateTime returns for it, and after a bad one the earlier value survives. It should also check that calling StringToDateTime directly does not move SvrNowDate.

@@ -42,31 +42,21 @@
         /// <param name="date">サーバから取得した日付</param>
         public void InternetDate(string date)
         {
+            // If the parse throws, SvrNowDate keeps its previous value.
+            _SvrNowDate = StringToDateTime(date);
+        }
+
+        /// <summary>
+        /// 文字日付を日付に変換する
+        /// </summary>
+        /// <param name="date">文字日付</param>
+        public DateTime StringToDateTime(string date)
+        {
+            DateTime dt;
             // If parsing with the ja-JP culture throws FormatException, it is retried with
             // useUserOverride false, which ignores customized regional settings. A FormatException
             // from the retry reaches the caller. AssumeLocal treats zone-less strings as local
-            // time.
-            try
-            {
-                CultureInfo gcDateCulture = new CultureInfo("ja-JP");
-              _SvrNowDate = DateTime.Parse(date, gcDateCulture, DateTimeStyles.AssumeLocal);
-            }
-            catch ( FormatException )
-            {
-               CultureInfo gcDateCulture = new CultureInfo("ja-JP", false);
-              _SvrNowDate = DateTime.Parse(date, gcDateCulture, DateTimeStyles.AssumeLocal);
-            }
-        }
-
-        /// <summary>
-        /// 文字日付を日付に変換する
-        /// </summary>
-        /// <param name="date">文字日付</param>
-        public DateTime StringToDateTime(string date)
-        {
-            DateTime dt;
-            // Uses the same two-step ja-JP parse as InternetDate, but returns the value and leaves
-            // SvrNowDate unchanged.
+            // time. InternetDate parses through here too; this method leaves SvrNowDate unchanged.
             try
             {
                 CultureInfo gcDateCulture = new CultureInfo("ja-JP");
